PlayerEquipment remembers only the item selected right now, so players cannot flip back to what they held a moment ago, such as pickaxe to flashlight and back. Offer a quick swap to the previous selection, empty hands included, that never selects an item no longer equipped.

Select is where the held item changes. It returns early when the requested item is already selected; otherwise it calls OnDeselect on the old item, overwrites selected and calls OnSelect on the new one. Once selected is overwritten, nothing here remembers the old value. A control that wants to swap back would have to keep its own copy and watch every path that changes the selection, which is fragile when this method already sees each change.

I record the outgoing item inside Select, after the early return, and add a public SelectPrevious that feeds the remembered item back through Select. Going through Select keeps the deselect and select callbacks in their usual order and makes the swap its own inverse, because the item being left becomes the new previous one. I considered remembering only real items and skipping null, but then putting an item away and taking it out again would leave the item pointing at itself, and the next swap would do nothing. Treating empty hands as an ordinary selection avoids that.

Take the pickaxe selected, then the flashlight. Today selected ends as the flashlight and the pickaxe is forgotten. With the change the pickaxe is remembered, SelectPrevious returns to it, and a second call returns to the flashlight. If the pickaxe is selected first from empty hands, the swap empties the hands, and swapping again brings the pickaxe back. Calling Select with the flashlight twice leaves the remembered item alone, since the second call returns early.

The remembered item may have left the equipped list in the meantime, so SelectPrevious checks the list and does nothing if the item is gone. It does not search further back for an older item; one step of memory is enough for a quick swap. Existing calls to Select keep their callbacks and result. A test should pin down the double swap, the swap to and from empty hands, the repeated Select, and the refusal once the remembered item is no longer equipped.

@@ -19,6 +19,10 @@
 
     public List<EquippableResourceInfo> equipped = new List<EquippableResourceInfo>();
     public EquippableResourceInfo selected;
+    /// <summary>
+    /// What was selected before the current item, null for empty hands; SelectPrevious returns to it.
+    /// </summary>
+    public EquippableResourceInfo previouslySelected;
 
     public bool lightMode;
     /// <summary>
@@ -136,14 +140,25 @@
 
     public void Select(EquippableResourceInfo info)
     {
-        // Reselecting the same item, including null twice, fires no callbacks.
+        // Reselecting the same item, including null twice, fires no callbacks and leaves the
+        // previous selection as it was.
         if (selected == info)
         {
             return;
         }
+        previouslySelected = selected;
         selected?.OnDeselect();
         selected = info;
         selected?.OnSelect();
+    }
+
+    public void SelectPrevious()
+    {
+        // Empty hands are always a valid target; an item must still be in the equipped list.
+        if (previouslySelected == null || equipped.Contains(previouslySelected))
+        {
+            Select(previouslySelected);
+        }
     }
 
     public void TryMine()
